The battle playback code is hard to follow and hard to extend. One method decides when to step, applies all five entry types inline and then wraps up the battle. The wrap-up tracks the post-battle dialog with a flag and shows the settlement button in two places. The quest-dialog lookup is written twice, once for the intro and once for the outro, differing only in the id suffix. I want this restructured so that each entry type and the wrap-up each have their own clear place. Playback, timing, sounds, dialogs, scores and the settlement flow must behave exactly as they do now.

Today doBattle does three jobs in one body. It counts the wait timer down. It applies the entry at index through a chain of five type checks, each with its own points, and most with their own actor lookups and timer changes. After the last entry it copies HP back, looks for a post-battle dialog, shows the settlement button and plays a theme. The middle job sits in a while loop that returns at the end of its body, so it never loops. The code needs a comment just to explain that it runs at most once. That loop is the first thing I want gone, because it reads like repetition when it is really a plain if.

The wrap-up has a second awkward spot. A local dialogFlag tracks whether a post-battle dialog was found. The win check, the quest loop and the break are nested three levels deep. The "reveal the settlement button" steps are written twice: once in the dialog close callback and once in the no-dialog branch. The two copies differ in small ways that matter. The callback only sets the button active, enables it and plays "WinTheme". The direct branch does the same two button steps, then stops the music, then picks "WinTheme" or "LoseTheme". The stopMusic call on the dialog path happens right after ShowDialog, outside the callback.

JumpToPoint repeats the quest-dialog search almost word for word. It walks getAcceptMainUserQuestList and builds questsid + "_0_" + mapitemid plus a suffix. It logs every candidate and takes the first one whose getDialogGroup is not null. The only difference is the suffix, "_0" before the battle and "_1" after it. The code that starts playback is also written twice, in the callback and in the !dialogFlag branch: it sets index to 0 and plays battle_bgm with looping.

My plan keeps doBattle as the stepping method. It still reads battleDataList, subtracts Time.fixedDeltaTime and returns while waitTime is above zero. Then, if index is still inside the list, it hands the entry to playEntry. That call returns the points, and doBattle advances index and calls updatePoints, as now. Otherwise it calls finishBattle. playEntry resets every actor's delay, starts points at string.Empty and runs the same five type checks in the same order. The actor, buff, damage and spell branches delegate to playActor, playBuff, playDamage and playSpell. Each of those returns the entry's points. The round branch stays inline because updateRound already exists as its handler.

I keep the five checks as separate ifs instead of turning them into else-if or a switch. Today an entry that satisfied more than one is check would run every matching branch, and the last one would set the points. I cannot rule out that some of these entry classes share a base, so an else chain could quietly change behaviour. The independent ifs keep today's behaviour, and the summary on playEntry states that.

Each per-type handler keeps its own waitTime assignment: 0.2 s for an actor turn, 1 for damage and for a spell, none for buff or round. The comment that explains the pauses moves into playActor together with the first assignment. The handlers also keep the dictionary lookups exactly as they are, so an unknown id still throws from actors[...] where it throws today. I deliberately add no TryGetValue softening. The field comment on actors promises a throw, and changing that is not part of this work.

For the dialog search I add findBattleDialog, which takes the suffix. It returns the first matching id, or null when none matches. It keeps the Debug.Log of every candidate in the same order, so the log output does not change. JumpToPoint then calls it with "_0". If it finds an id, it passes a lambda that calls startPlayback to ShowDialog. Otherwise it calls startPlayback directly. startPlayback holds the two lines that were duplicated, so index becomes 0 and the bgm starts in the same order as before.

finishBattle starts with the HP write-back line, unchanged, along with its comment. After that it only looks for a dialog when the result is RESULT_WIN, as before, by calling findBattleDialog with "_1". On a hit it shows the dialog with a callback that calls revealSettlement and then playResultTheme. After that it sets RunSpeed inactive and stops the music, in that order. On a miss it calls revealSettlement, stops the music, then calls playResultTheme. That keeps the button-before-stopMusic order of today's direct branch. It does not add a stopMusic inside the dialog callback, which would be a new behaviour if the dialog plays its own audio. playResultTheme picks "WinTheme" or "LoseTheme" from the result. The dialog path is only reachable on a win, so its callback still plays "WinTheme". index = -1 and its comment stay at the end of finishBattle, where the comment is still accurate.

I considered passing a flag into a single settlement helper so it could decide whether to stop the music. That would bring back the kind of boolean steering I am trying to remove. Two tiny helpers, one for the button and one for the theme, map more directly onto the two call sites.

Two examples show the behaviour is unchanged. First, take a BattleDataDamage entry whose points are "0312" while waitTime has just dropped to zero or below. Today the loop body resets delays, makes one attack call per unattack, sets waitTime to 1, increments index and shows "03" and "12". With the new lines, playEntry resets delays and playDamage makes the same attack calls and sets waitTime to 1. It returns "0312", then doBattle increments index and updatePoints shows "03" and "12". Second, take a won battle where the accepted quest "1001" is on map item "5" and a dialog group "1001_0_5_1" exists. Both versions log "1001_0_5_1" and show that dialog. Both hide RunSpeed and stop the music, and reveal the button and play "WinTheme" only when the dialog closes. In a lost battle neither version searches, and both reveal the button, stop the music and play "LoseTheme".

Edge cases stay the same. An empty battleDataList still goes straight to finishBattle on the first step after the timer runs out. An entry of an unknown type still matches nothing, returns string.Empty and is skipped when index advances. If no quests are accepted, findBattleDialog returns null without logging anything, and that is also today's behaviour. The lambdas capture only fields or helpers, so running JumpToPoint as an iterator causes no capture problems.

Besides the method bodies, the class header comment needs a touch. It says doBattle applies entries and, after the last one, copies HP back and shows the settlement button. That work now happens through the per-type handlers and a separate wrap-up step, so I reword it. I also take care that every comment I move still sits next to the code it describes. This covers the waitTime pauses, the empty-points note, the unknown-type skip, the dialog-id example and the callback-gated music.

The existing adventure tests already check the things most likely to break: the final points against the last entry, the round digit sprites, the HP texts and when the settlement button appears, and the speed controls. They should pass without changes. A further test worth adding would run a won battle with a matching "_1" dialog. It should assert that the settlement button stays hidden and RunSpeed is inactive until the dialog callback fires. It should also run a battle with no dialog and assert the button shows straight away.

I leave Awake, DoAwake, the speed buttons and settlementButtonClick alone. None of them touch the code being reorganised, and every public field the scene setup assigns keeps its name and type.

@@ -3,9 +3,10 @@
  * off to the settlement screen. DoAwake resets the HUD and builds one BattleActorItem per fighter,
  * keyed by tag. It then starts the JumpToPoint intro coroutine, which sets index to 0 once any
  * pre-battle dialog has finished. While index is not -1, FixedUpdate drives doBattle. doBattle
- * applies one entry of battleDataList each time the wait timer runs out. After the last entry it
- * copies HP back, may show a post-battle dialog, shows the settlement button and sets index back
- * to -1. The speed buttons change Time.timeScale, which makes both the fixed steps and the waits
+ * applies one entry of battleDataList, through one handler per entry type, each time the wait
+ * timer runs out. After the last entry it wraps up the battle: it copies HP back, may show a
+ * post-battle dialog, shows the settlement button and sets index back to -1. The speed buttons
+ * change Time.timeScale, which makes both the fixed steps and the waits
  * run faster or slower.
  */
 using System;
@@ -160,80 +161,11 @@
         {
             return;
         }
-        // The return at the bottom of the loop body means at most one entry is applied per call.
-        // The loop only runs to the end once index has passed the last entry.
-        while (index < battleDataList.Count)
-        {
-            foreach (KeyValuePair<int, BattleActorItem> item in actors)
-            {
-                item.Value.resetDelay();
-            }
-            // An entry type that sets no points leaves this empty. updatePoints ignores it, so the
-            // score shown stays the same.
-            string points = string.Empty;
-            if (battleDataList[index] is BattleDataActor)
-            {
-                BattleDataActor battleDataActor = (BattleDataActor)battleDataList[index];
-
-                BattleActorItem battleActorItem = actors[battleDataActor.actorid];
-
-                EfficManager.moveCircle(battleActorItem.transform.position);
-
-                // Each entry type sets its own pause before the next entry: 0.2 s after an actor
-                // turn and 1 s after damage or a spell. Buff and round entries leave the timer at
-                // or below zero, so the next entry follows on the next fixed step.
-                waitTime = 0.2f;
-
-                points = battleDataActor.points;
-            }
-
-            if (battleDataList[index] is BattleDataBuff)
-            {
-                BattleDataBuff battleDataBuff = (BattleDataBuff)battleDataList[index];
-                List<BattleDataBuffUnattack> BattleDataBuffUnattacks = battleDataBuff.BattleDataBuffUnattacks;
-                foreach (BattleDataBuffUnattack battleDataBuffUnattack in BattleDataBuffUnattacks)
-                {
-                    BattleActorItem unattackItem = actors[battleDataBuffUnattack.targetid];
-                    unattackItem.addBuff(battleDataBuffUnattack);
-                }
-
-                points = battleDataBuff.points;
-            }
-
-            if (battleDataList[index] is BattleDataDamage)
-            {
-                BattleDataDamage battleDataDamage = (BattleDataDamage)battleDataList[index];
-
-                BattleActorItem attackItem = actors[battleDataDamage.attackid];
-
-                List<BattleDataDamageUnattack> BattleDataDamageUnattacks = battleDataDamage.BattleDataDamageUnattacks;
-                foreach (BattleDataDamageUnattack battleDataDamageUnattack in BattleDataDamageUnattacks)
-                {
-                    BattleActorItem unattackItem = actors[battleDataDamageUnattack.unattackid];
-                    attackItem.attack(unattackItem, battleDataDamageUnattack);
-                }
-
-                waitTime = 1;
-
-                points = battleDataDamage.points;
-            }
-
-            if (battleDataList[index] is BattleDataSpell)
-            {
-                BattleDataSpell battleDataSpell = (BattleDataSpell)battleDataList[index];
-
-                BattleActorItem battleActorItem = actors[battleDataSpell.attackid];
-                battleActorItem.spell(battleDataSpell.spellname);
-                waitTime = 1;
-                points = battleDataSpell.points;
-            }
-
-            if (battleDataList[index] is BattleDataRound)
-            {
-                BattleDataRound battleDataRound = (BattleDataRound)battleDataList[index];
-                updateRound(battleDataRound);
-                points = battleDataRound.points;
-            }
+        // At most one entry is applied per call. Once index has passed the last entry the battle
+        // is wrapped up instead.
+        if (index < battleDataList.Count)
+        {
+            string points = playEntry(battleDataList[index]);
 
             // index advances even when no type check matched, so an entry of an unknown type is
             // skipped.
@@ -243,55 +175,85 @@
             return;
         }
 
+        finishBattle();
+    }
+
+    /// <summary>
+    /// Applies one entry of battleDataList and returns the points it carries. Every actor's delay
+    /// is reset first. Each type check is made on its own, so the handler of every type the entry
+    /// matches runs, in this order, and the last one sets the points.
+    /// </summary>
+    private string playEntry(object entry)
+    {
+        foreach (KeyValuePair<int, BattleActorItem> item in actors)
+        {
+            item.Value.resetDelay();
+        }
+        // An entry type that sets no points leaves this empty. updatePoints ignores it, so the
+        // score shown stays the same.
+        string points = string.Empty;
+        if (entry is BattleDataActor)
+        {
+            points = playActor((BattleDataActor)entry);
+        }
+
+        if (entry is BattleDataBuff)
+        {
+            points = playBuff((BattleDataBuff)entry);
+        }
+
+        if (entry is BattleDataDamage)
+        {
+            points = playDamage((BattleDataDamage)entry);
+        }
+
+        if (entry is BattleDataSpell)
+        {
+            points = playSpell((BattleDataSpell)entry);
+        }
+
+        if (entry is BattleDataRound)
+        {
+            BattleDataRound battleDataRound = (BattleDataRound)entry;
+            updateRound(battleDataRound);
+            points = battleDataRound.points;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Runs once index has passed the last entry: copies HP back, shows the post-battle dialog if
+    /// there is one, reveals the settlement button and stops playback.
+    /// </summary>
+    private void finishBattle()
+    {
         // Only the first player actor's HP is written back, into the first actor of the current
         // group.
         PlayerData.Instance.CurrUserGroup.actorList[0].hp = BattleData.player[0].hp;
 
-        bool dialogFlag = false;
-        //检查是否是对话
+        // A post-battle dialog is only looked for after a win.
+        string dialogId = null;
         if (BattleData.battleResult.result == BattleResult.RESULT_WIN)
         {
-            List<UserQuests> userQuests = PlayerData.Instance.getAcceptMainUserQuestList();
-            foreach (UserQuests userQuest in userQuests)
-            {
-                // The post-battle dialog id ends in "_1". The intro uses "_0". For example, quest
-                // "1001" on map item "5" gives "1001_0_5_1". The first accepted quest with a
-                // matching dialog wins.
-                string dialogId = userQuest.questsid + "_0_" + BattleData.mapItem.mapitemid + "_1";
-                Debug.Log(dialogId);
-                DialogGroup dialogGroup = GameData.Instance.getDialogGroup(dialogId);
-                if (dialogGroup != null)
-                {
-                    // On this path the settlement button and win jingle wait until the dialog
-                    // closes.
-                    GameManager.Instance.ShowDialog(dialogId, () =>
-                    {
-                        SettlementButton.gameObject.SetActive(true);
-                        SettlementButton.enabled = true;
-                        GameManager.Instance.SoundManage.playEffect("WinTheme");
-                    });
-                    RunSpeed.SetActive(false);
-                    GameManager.Instance.SoundManage.stopMusic();
-                    dialogFlag = true;
-                    break;
-                }
-            }
-        }
-
-        if (!dialogFlag)
-        {
-            SettlementButton.gameObject.SetActive(true);
-            SettlementButton.enabled = true;
+            dialogId = findBattleDialog("_1");
+        }
+
+        if (dialogId != null)
+        {
+            // On this path the settlement button and win jingle wait until the dialog closes.
+            GameManager.Instance.ShowDialog(dialogId, () =>
+            {
+                revealSettlement();
+                playResultTheme();
+            });
+            RunSpeed.SetActive(false);
             GameManager.Instance.SoundManage.stopMusic();
-
-            if (BattleData.battleResult.result == BattleResult.RESULT_WIN)
-            {
-                GameManager.Instance.SoundManage.playEffect("WinTheme");
-            }
-            else
-            {
-                GameManager.Instance.SoundManage.playEffect("LoseTheme");
-            }
+        }
+        else
+        {
+            revealSettlement();
+            GameManager.Instance.SoundManage.stopMusic();
+            playResultTheme();
         }
         // Stops FixedUpdate from calling doBattle again.
         index = -1;
@@ -321,33 +283,123 @@
             battleActorItem.ShowHud();
         }
         yield return new WaitForSeconds(0.3f);
-        bool dialogFlag = false;
-        //检查是否是对话
+        string dialogId = findBattleDialog("_0");
+        if (dialogId != null)
+        {
+            // When a pre-battle dialog exists, playback and battle music only start from its
+            // close callback.
+            GameManager.Instance.ShowDialog(dialogId, () =>
+            {
+                startPlayback();
+            });
+        }
+        else
+        {
+            startPlayback();
+        }
+    }
+
+    /// <summary>
+    /// Looks for a dialog of an accepted main quest on the current map item. The id is the quest
+    /// id, "_0_", the map item id and the suffix: "_0" before the battle and "_1" after it. For
+    /// example, quest "1001" on map item "5" gives "1001_0_5_1" after the battle. Every id tried
+    /// is logged, and the first accepted quest with a matching dialog wins. Returns null when no
+    /// quest has one.
+    /// </summary>
+    private string findBattleDialog(string suffix)
+    {
         List<UserQuests> userQuests = PlayerData.Instance.getAcceptMainUserQuestList();
         foreach (UserQuests userQuest in userQuests)
         {
-            string dialogId = userQuest.questsid + "_0_" + BattleData.mapItem.mapitemid + "_0";
+            string dialogId = userQuest.questsid + "_0_" + BattleData.mapItem.mapitemid + suffix;
             Debug.Log(dialogId);
             DialogGroup dialogGroup = GameData.Instance.getDialogGroup(dialogId);
             if (dialogGroup != null)
             {
-                // When a pre-battle dialog exists, playback and battle music only start from its
-                // close callback.
-                GameManager.Instance.ShowDialog(dialogId, () =>
-                {
-                    index = 0;
-                    GameManager.Instance.SoundManage.playMusic(BattleData.mapItem.battle_bgm, true);
-                });
-                dialogFlag = true;
-                break;
+                return dialogId;
             }
         }
-
-        if (!dialogFlag)
-        {
-            index = 0;
-            GameManager.Instance.SoundManage.playMusic(BattleData.mapItem.battle_bgm, true);
-        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lets FixedUpdate start applying entries from the first one and starts the battle music.
+    /// </summary>
+    private void startPlayback()
+    {
+        index = 0;
+        GameManager.Instance.SoundManage.playMusic(BattleData.mapItem.battle_bgm, true);
+    }
+
+    private void revealSettlement()
+    {
+        SettlementButton.gameObject.SetActive(true);
+        SettlementButton.enabled = true;
+    }
+
+    private void playResultTheme()
+    {
+        if (BattleData.battleResult.result == BattleResult.RESULT_WIN)
+        {
+            GameManager.Instance.SoundManage.playEffect("WinTheme");
+        }
+        else
+        {
+            GameManager.Instance.SoundManage.playEffect("LoseTheme");
+        }
+    }
+
+    /// <summary>
+    /// An actor turn moves the turn marker to the acting item.
+    /// </summary>
+    private string playActor(BattleDataActor battleDataActor)
+    {
+        BattleActorItem battleActorItem = actors[battleDataActor.actorid];
+
+        EfficManager.moveCircle(battleActorItem.transform.position);
+
+        // Each entry type sets its own pause before the next entry: 0.2 s after an actor turn and
+        // 1 s after damage or a spell. Buff and round entries leave the timer at or below zero, so
+        // the next entry follows on the next fixed step.
+        waitTime = 0.2f;
+
+        return battleDataActor.points;
+    }
+
+    private string playBuff(BattleDataBuff battleDataBuff)
+    {
+        List<BattleDataBuffUnattack> BattleDataBuffUnattacks = battleDataBuff.BattleDataBuffUnattacks;
+        foreach (BattleDataBuffUnattack battleDataBuffUnattack in BattleDataBuffUnattacks)
+        {
+            BattleActorItem unattackItem = actors[battleDataBuffUnattack.targetid];
+            unattackItem.addBuff(battleDataBuffUnattack);
+        }
+
+        return battleDataBuff.points;
+    }
+
+    private string playDamage(BattleDataDamage battleDataDamage)
+    {
+        BattleActorItem attackItem = actors[battleDataDamage.attackid];
+
+        List<BattleDataDamageUnattack> BattleDataDamageUnattacks = battleDataDamage.BattleDataDamageUnattacks;
+        foreach (BattleDataDamageUnattack battleDataDamageUnattack in BattleDataDamageUnattacks)
+        {
+            BattleActorItem unattackItem = actors[battleDataDamageUnattack.unattackid];
+            attackItem.attack(unattackItem, battleDataDamageUnattack);
+        }
+
+        waitTime = 1;
+
+        return battleDataDamage.points;
+    }
+
+    private string playSpell(BattleDataSpell battleDataSpell)
+    {
+        BattleActorItem battleActorItem = actors[battleDataSpell.attackid];
+        battleActorItem.spell(battleDataSpell.spellname);
+        waitTime = 1;
+        return battleDataSpell.points;
     }
 
     private void updateRound(BattleDataRound battleDataRound)
